Loading the devices linked to the account hides or forgets failures. When the device service call fails, callers get an error about a null argument instead of the service's own error, so they cannot tell a timeout from a defect. When the list arrives but handing it to the device repository fails, the first call reports an error, yet the next one reports success while the repository still lacks the devices.

A failed load should report its real cause, and a later call should try again until the repository has the list. A cached entry that yields no list should lead to a fresh fetch.

LoadDevicesLinkedToAccountAsync has three sources: the _devices field, the DevicesForUser entry in LazyBarrel, and the service. The last two end in UpdateDeviceRepository, which maps the list to working devices and passes them on. The happy path is fine. What goes wrong is how a failure travels from one step to the next, because the steps talk to each other only through the _devices field.

The first fault sits in LoadDevicesFromService. It catches every exception, logs it and returns normally, so its caller has no sign that anything failed. The caller goes straight on to UpdateDeviceRepository, which runs Select over _devices. On a first load that field is still null, so Select throws an ArgumentNullException, and that is the exception turned into the error response.

Take a service call that ends in a TimeoutException with nothing in memory and no usable cache entry. Under the present lines the timeout is logged, _devices stays null, and the caller receives an error response built from an ArgumentNullException. The log holds both exceptions, the second being pure noise. Under the new lines the TimeoutException leaves LoadDevicesFromService, reaches the catch in LoadDevicesLinkedToAccountAsync, is logged there once, and becomes the error response itself.

The second fault is about when _devices is assigned. Both the cache branch and the service method fill it before the repository has seen the list. If CreateDeviceFor or UpdateDevices then throws, UpdateDeviceRepository returns an error response but leaves the field set. The next call finds _devices not null and returns it at once as a success, without touching the repository.

As an example, suppose the service returns two devices and the factory throws on the second. Today the first call gives an error, and the second call gives a successful response with two devices, although UpdateDevices has never run for them. With the new order the first call gives the same error but _devices stays null. The second call reads the list back from the disk entry, if that was written and is unexpired, and tries the repository again. It succeeds if the cause has gone and reports the error again if it has not.

So the rule I want is that _devices means "the repository has taken this list". The simplest way to hold to it is to let the list flow through return values and a parameter, and to assign the field in one place, right after UpdateDeviceRepository has returned without throwing. I considered resetting _devices to null in the catch of UpdateDeviceRepository instead. That would cure the second fault, but it leaves a window in which the field claims too much, and it does nothing for the masked service error.

With that, UpdateDeviceRepository no longer needs a catch or a response of its own. It takes the list, throws if the mapping or the update fails, and the public method's catch logs and wraps the exception just as the inner one does now. A caller sees the same kind of error response for a repository failure as before. The mapping itself is unchanged: IsOnline being true gives Server, while null or false gives None.

LoadDevicesFromService cannot simply lose its catch, though. The same try also covers the analytics events and the write to LazyBarrel, and trouble there is logged today while the fetched list is still used. Turning a failed cache write into a failed load would be a step backwards. The line I need to draw is whether the list has arrived, and an exception filter on devices being not null says exactly that: before the assignment an exception passes through, after it the exception is logged and the list is returned.

Letting service errors through has a consequence for the special handling of JsonSerializationException. At present the public method's catch treats that type as a sign of an unreadable cache entry, clears the cache and fetches again. Once the service method passes exceptions on, a reply that cannot be deserialized could land in the same branch and cause a second, pointless request. I therefore move that handling to where the entry is read, in a small LoadDevicesFromCache, so that it can only ever concern the disk cache.

LoadDevicesFromCache returns null when the entry is missing, expired or unreadable, and in the unreadable case it still logs the exception and calls ClearCache, as the present branch does. The public method then falls through to the service on null. That also settles one more case: an entry that exists and is unexpired but reads back as null leads today to the same ArgumentNullException, and will now lead to a fetch. An empty list is not null, so an account without devices still counts as a cache hit.

Only JsonSerializationException is caught there, the same type as now. Any other exception from reading the entry still ends in an error response. I leave that alone, since widening it is a separate decision about which failures justify throwing the entry away.

There are two edges I accept. If the service ever returned null instead of a list, the foreach would throw a NullReferenceException, and as devices is null the filter lets it through. That is still an error response, as today, only with a different exception type. And if two first loads overlap and one of them fails, that one now reports its own failure, where today it might pick up the list the other had just stored. I find the new answer the more honest one, and the next call gets the stored list anyway.

The public signature stays as it is, and so do the cache key and the DeviceData expiry. Code that only checks whether the response succeeded should need no change. Code that looks at the exception will see a different one after a service failure, which is the point. It still has to be checked whether anything matches on the ArgumentNullException, but that seems unlikely.

Tests should pin down four things. A throwing service must yield an error response carrying that very exception. A repository that throws once must give an error first, then a success on the second call with UpdateDevices called again. A failing analytics logger must still give a successful response and a filled repository. Finally, a JsonSerializationException from the cached entry must lead to one service call, while the same exception from the service must not lead to a second one.

@@ -5,7 +5,8 @@
  * the DeviceData expiry. ClearCache drops both, and ClearCacheAndReload also clears the
  * repository, fetches again and publishes DevicesReloaded. Publishing DeviceConfigurationChanged
  * or UserLoggedOut triggers that full reload. Detailed device info is fetched straight from the
- * service without caching.
+ * service without caching. A failed load of the list is reported with the error that caused it,
+ * and _devices is filled only after the repository has taken the list.
  */
 using Prism.Events;
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -38,8 +39,9 @@
     private readonly ILogger _logger;
     private readonly IAnalyticsLogger _analyticsLogger;
     /// <summary>
-    /// In-memory copy of the linked devices; null means not loaded yet or cleared, and it is the
-    /// first source LoadDevicesLinkedToAccountAsync checks.
+    /// In-memory copy of the linked devices; null means not loaded yet, cleared, or not accepted by
+    /// the repository. It is set only after the repository has been updated with the same list, and
+    /// it is the first source LoadDevicesLinkedToAccountAsync checks.
     /// </summary>
     private List<Device> _devices;
     public MyLioDeviceManager(IEventAggregator eventAggregator,
@@ -81,38 +83,25 @@
     {        
         try
         {
-            // A memory hit returns at once without calling UpdateDeviceRepository, so the
-            // repository is refreshed only on cache or service loads.
+            // A memory hit returns at once without calling UpdateDeviceRepository. That is enough
+            // because _devices is set only after the repository has taken the same list.
             if (_devices != null)
             {
                 return _devices.AsResponse();
             }
 
-            // The disk cache is used only when the entry exists and is unexpired; otherwise the
-            // service is called, which also rewrites the entry.
-            if (LazyBarrel.Current.Exists(CacheConstants.DevicesForUser) && !LazyBarrel.Current.IsExpired(CacheConstants.DevicesForUser))
-            {
-                _devices = LazyBarrel.Current.Get<List<Device>>(CacheConstants.DevicesForUser);
-            }
-            else
-            {
-                await LoadDevicesFromService().ConfigureAwait(false);
-            }
-
-            return UpdateDeviceRepository();
+            // The service is called only when the disk cache gives no list; it also rewrites the
+            // entry.
+            var devices = LoadDevicesFromCache() ?? await LoadDevicesFromService().ConfigureAwait(false);
+
+            // If the repository update throws, _devices stays null and the next call tries again.
+            UpdateDeviceRepository(devices);
+            _devices = devices;
+            return devices.AsResponse();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex);
-            // A serialization error means the cached list could not be read back, so the cache is
-            // dropped and the list fetched from the service instead; any other error becomes an
-            // error response.
-            if (ex is Newtonsoft.Json.JsonSerializationException)
-            {
-                ClearCache();
-                await LoadDevicesFromService().ConfigureAwait(false);
-                return UpdateDeviceRepository();
-            }
             return ex.AsErrorResponse<List<Device>>();
         }
     }
@@ -141,34 +130,28 @@
         }
     }
     /// <summary>
-    /// Maps each device in _devices to a working device, with Server connectivity only when
-    /// IsOnline is true, and hands them to the repository under the LinkedToUser origin. If
-    /// _devices is null, Select throws and the catch returns an error response.
-    /// </summary>
-    private Response<List<Device>> UpdateDeviceRepository()
-    {
-        Response<List<Device>> response;
-        try
-        {
-            // A device counts as reachable through the cloud (Server) only when IsOnline is true;
-            // null or false gives None.
-            var devices = _devices.Select(device => _deviceFactory.CreateDeviceFor(device, device.IsOnline.GetValueOrDefault() ? DeviceConnectivityEnum.Server : DeviceConnectivityEnum.None, DeviceOriginEnum.LinkedToUser)).ToList();
-            _deviceRepository.UpdateDevices(devices, DeviceOriginEnum.LinkedToUser);
-            response = _devices.AsResponse();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex);
-            response = ex.AsErrorResponse<List<Device>>();
-        }
-        return response;
-    }
-
-    private async Task LoadDevicesFromService()
-    {
-        try
-        {
-            _devices = await _deviceService.GetCurrentUserDevicesAsync(new UserDevicesRequest()
+    /// Maps each given device to a working device, with Server connectivity only when IsOnline is
+    /// true, and hands them to the repository under the LinkedToUser origin. Errors are left to
+    /// the caller.
+    /// </summary>
+    private void UpdateDeviceRepository(List<Device> devices)
+    {
+        // A device counts as reachable through the cloud (Server) only when IsOnline is true;
+        // null or false gives None.
+        var workingDevices = devices.Select(device => _deviceFactory.CreateDeviceFor(device, device.IsOnline.GetValueOrDefault() ? DeviceConnectivityEnum.Server : DeviceConnectivityEnum.None, DeviceOriginEnum.LinkedToUser)).ToList();
+        _deviceRepository.UpdateDevices(workingDevices, DeviceOriginEnum.LinkedToUser);
+    }
+
+    /// <summary>
+    /// Fetches the list from the service and writes it to the disk cache. An error of the service
+    /// call itself is passed on to the caller.
+    /// </summary>
+    private async Task<List<Device>> LoadDevicesFromService()
+    {
+        List<Device> devices = null;
+        try
+        {
+            devices = await _deviceService.GetCurrentUserDevicesAsync(new UserDevicesRequest()
             {
                 ProductFamilies = new[] {
                     DeviceType.Waves.GetDescription(),
@@ -180,18 +163,40 @@
 
             // One analytics event per device, carrying its type, serial and the current UTC time
             // in a single string.
-            foreach (var device in _devices)
+            foreach (var device in devices)
             {
                 _analyticsLogger.TrackEvent("Device retrieved using LoadDevicesLinkedToAccountAsync", new Dictionary<string, object>() { { "Information", $"{device.DeviceType} - {device.SerialNumber} - {DateTime.UtcNow}" } });
             }
 
-            LazyBarrel.Current.Add(CacheConstants.DevicesForUser, _devices, CacheConstants.Expirations.DeviceData);
-        }
-        catch (Exception ex)
-        {
-            // Errors are only logged here; _devices keeps its earlier value and the cache is not
-            // written, leaving UpdateDeviceRepository to turn a null list into an error response.
-            _logger.LogError(ex);
+            LazyBarrel.Current.Add(CacheConstants.DevicesForUser, devices, CacheConstants.Expirations.DeviceData);
+        }
+        catch (Exception ex) when (devices is not null)
+        {
+            // The list has arrived, so trouble with analytics or the cache write is only logged
+            // and the list is still used.
+            _logger.LogError(ex);
+        }
+        return devices;
+    }
+    /// <summary>
+    /// Reads the list from the disk cache. Returns null when the entry is missing, expired or
+    /// cannot be read back; in the last case the cache is dropped as well.
+    /// </summary>
+    private List<Device> LoadDevicesFromCache()
+    {
+        try
+        {
+            if (!LazyBarrel.Current.Exists(CacheConstants.DevicesForUser) || LazyBarrel.Current.IsExpired(CacheConstants.DevicesForUser))
+            {
+                return null;
+            }
+            return LazyBarrel.Current.Get<List<Device>>(CacheConstants.DevicesForUser);
+        }
+        catch (Newtonsoft.Json.JsonSerializationException ex)
+        {
+            _logger.LogError(ex);
+            ClearCache();
+            return null;
         }
     }
     /// <summary>
